The lottery tests pin a refused buy one orb short of the price, but nothing covers a player who holds exactly the price. That player should get one parchment, be left with no orbs and be refused a second, so the boundary needs checking from both sides.

The refused-buy case starts the player at 499, described there as one orb under the 500 price. That fixes the lower side of the affordability check only. The header's summary of the checks likewise mentions a refused buy when orbs are short, but says nothing of a purse that matches the price. If the game compared with a strict greater-than, 499 would still be refused and that test would still pass, while a player with 500 would wrongly be turned away.

I want a separate case rather than a different starting amount in the existing one, because 499 is itself a boundary value worth keeping. With 500, the buy should leave 0; under a strict comparison the balance would stay at 500 and the first balance assertion would fail. Checking the balance alone would not show that the orbs bought anything, so the case also taps the parchment open, requires exactly one unlocked costume, and matches its id against the name on the costume panel.

An empty purse is also the natural place to try a second buy. From 0, a wrongly accepted purchase at the same price would give -500, or perhaps 0 if the balance is clamped somewhere. I therefore check that the balance is still 0 and that the single unlocked costume is still the one won first. I do not tap again after the second attempt, since what taps do on an already opened parchment is a different question; a free parchment handed out without a charge would thus escape this case.

The closing exception count covers both attempts, including the refusal while the won costume is probably still on display. The header comment should list the exact-price buy next to the refused one, so the summary stays complete. I expect the game to accept equality already, though that still has to be confirmed by running the case.

@@ -2,7 +2,8 @@
  * Runs the lottery screen. Tests set the orbs, boot, open the lottery panel, then buy a parchment
  * and tap it open with repeated TryBreakParchment calls. They check the orbs spent, which costume
  * is unlocked, what the costume panel shows, and that the costume can be equipped and stays
- * equipped after Restart. They also check the sold-out state, a refused buy when orbs are short,
+ * equipped after Restart. They also check the sold-out state, a buy with exactly the price in
+ * orbs, a refused buy when orbs are short,
  * an orb bonus shown over an earlier one, and colour schemes shown for their costume and put on
  * its model.
  */
@@ -61,6 +62,25 @@
 		Assert.True(UserCollection.Instance.IsItemUnlocked(won));
 		Assert.Equal(won, PlayerControl.Instance.m_Costume.ItemUniqueId);
 		Assert.Equal(100, UserCollection.Instance.CurrentMoney);
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void ExactlyThePriceBuysOneParchmentAndNoSecond()
+	{
+		PlayerPrefs.SetInt("Money", 500);
+		Boot(true);
+		PanelLottery lottery = OpenLottery();
+		lottery.TryBuyParchment();
+		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
+		TapOpen(lottery);
+		string won = GameConstants.IAP_NonConsumableIds.Single(id => UserCollection.Instance.IsItemUnlocked(id));
+		Assert.Equal(won, lottery.costumePanel.costumeNameText.text);
+		// With no orbs left, a second buy must neither charge nor unlock anything.
+		lottery.TryBuyParchment();
+		Host.Run(1f);
+		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
+		Assert.Equal(won, GameConstants.IAP_NonConsumableIds.Single(id => UserCollection.Instance.IsItemUnlocked(id)));
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
